The deferred-configuration tests only cover a runtime HTTP client factory that is either configured before the host is built or never configured. The case the deferred mode exists for is not covered: the host starts, and the runtime configuration arrives later. Nothing checks that resolution and validation recover once the factory is configured, that hosts sharing one factory all see the late configuration, or that a factory holding only other clients still counts as unconfigured. Add tests for this lifecycle so a regression that caches the early failure or ignores the client name is caught.

The file starts an in-process Tenancy service stand-in and builds small service providers around the data-access registrations. For the deferred mode, the `Deferred` helper registers a `RuntimeHttpClientFactory` as the `IRuntimeHttpClientFactory` singleton and then calls `AddTenancyDataAccessDeferredConfigurationUntilRuntime`. `ConfiguredFactory` builds a new factory and at once configures a "TenancyService" client that points at the stand-in with its API key.

Two tests use this. `Deferred_UsesTheRuntimeClient_AndThrowsUntilItIsConfigured` resolves `ITenantConfigurationQueries` from a provider whose factory was configured up front. It then resolves it from a provider whose factory is never configured and expects an `InvalidOperationException` whose message starts with "TenancyService HTTP client has not been configured.". `ValidateTenancyServiceConfiguration_IsTrueOnlyWithAConfiguredClient` checks the same two states, plus a provider with no factory at all, through `ValidateTenancyServiceConfiguration`.

The gap is in the "until" part of that first test name. Nothing ever configures a factory after the provider holding it has been built. Deferring configuration until runtime only pays off if the host can be built first and given its clients later. So the important property is that the earlier failure does not stick. If the registration ever resolved the client once at build time, or cached the exception, both existing tests would still pass, and a real host would stay broken after its configuration arrived.

I want the deferred tests to cover the full lifecycle. A factory that starts empty makes resolution throw and validation report false. Once the factory gets its TenancyService client, the same provider resolves and queries successfully, and validation turns true. Two providers that share one factory both pick up the late configuration. A factory that has been configured, but only with a client under another name, still counts as unconfigured.

To configure an existing factory, I split `ConfiguredFactory` in two. A new private helper, `ConfigureTenancyClient`, takes a factory, calls `ConfigureClients` with the same "TenancyService" entry as today, and returns the factory. `ConfiguredFactory` becomes a one-liner that passes it a new factory. Existing callers get exactly the factory they get today. The dictionary literal lives in one place, so the late-configuration tests and the up-front ones cannot drift apart. I prefer this to copying the dictionary into each test, which would make the tests diverge the first time the stand-in's address or authentication changes.

Next to it goes `FactoryWithOnlyAnotherClient`. It configures a client called "OtherService" with the stand-in's own base URL, authentication type and key. Reusing the stand-in's values matters. The only difference from a working setup is the client name, so if the test fails, the library must have looked past the name. I deliberately add no new address or key literal.

In the deferred test, the unconfigured half now keeps its factory in a local. The provider is called `late` instead of `unconfigured`, because it will not stay unconfigured. After the existing throw assertions, which remain unchanged, the test configures that factory and asserts that the same provider now returns `["r-data"]` for tenant "R" and tag "purpose=tenant-data". This matches what the up-front provider returns a few lines earlier. This relies on the container not caching a singleton whose factory threw. Microsoft's container retries in that case, so the assertion pins the library's behaviour rather than the container's. If the library is fine, the assertion should hold. If it captures the client too early, the assertion fails with the same `InvalidOperationException`, and that is the regression I want to catch.

The validation test gets the same treatment. Today `Deferred(new RuntimeHttpClientFactory())` gives false, and that stays asserted. Then the factory is configured, and the same provider must give true. Before the change, the sequence is only "false". After it, the sequence is "false, then true" on one provider. This shows that `ValidateTenancyServiceConfiguration` inspects the factory each time it is called, probably through the registered `IRuntimeHttpClientFactory`, and does not remember a result. The provider without any factory keeps its plain false check.

A new fact, `Deferred_WithOnlyAnotherClientConfigured_ThrowsAndIsNotValid`, builds the deferred provider around `FactoryWithOnlyAnotherClient()`. It expects the same `InvalidOperationException` with the same message prefix as the unconfigured case, and a false from validation. This is the edge where a factory that looks "configured" in general must still be treated as missing the tenancy client. It guards against a check that only asks whether the factory has any clients.

The last new fact, `Deferred_HostsSharingAFactory_AllPickUpItsLateConfiguration`, covers a process where several hosts or modules reuse one runtime factory. It seeds tenant "L" with a single data store "l-data" tagged "purpose=tenant-data", using the UI components provider as the other tests do. It builds two deferred providers over one empty factory and asserts that both validate false. Then it configures the factory once. The first provider must report "l-data" from `GetDefaultDataStoreName("L")`. The second must report `["l-data"]` from `GetDataStoreNamesForTag("L", "purpose=tenant-data")`. Since "L" has only one store, the default name is "l-data" however the library picks among stores. Using both query methods covers the name-list path and the default-name path in one scenario.

The tenant codes "L" and "R" and the store names are unique within the fixture. All tests share one stand-in service, so the new seeding cannot disturb the other tests. The existing "R" seeding is reused as it stands. No check is loosened: every existing assertion keeps its values and message texts, and the new ones only add the states that follow.

Nothing outside the test class changes. The helper signatures the other tests use stay the same, and the only renamed identifier is a local inside one test. The import list already covers `RuntimeHttpClientFactory`, `RuntimeHttpClientConfiguration` and `HttpClientAuthenticationType` through `TELTATRO.Common.Http`, so nothing has to be added there.

@@ -53,12 +53,29 @@
         services.AddTenancyDataAccessDeferredConfigurationUntilRuntime();
     });
 
-    private RuntimeHttpClientFactory ConfiguredFactory()
-    {
-        var factory = new RuntimeHttpClientFactory();
+    private RuntimeHttpClientFactory ConfiguredFactory() => ConfigureTenancyClient(new RuntimeHttpClientFactory());
+
+    /// <summary>
+    /// Gives the factory its TenancyService client, the way a host does once its runtime configuration has arrived.
+    /// </summary>
+    private RuntimeHttpClientFactory ConfigureTenancyClient(RuntimeHttpClientFactory factory)
+    {
         factory.ConfigureClients(new Dictionary<string, RuntimeHttpClientConfiguration>
         {
             ["TenancyService"] = new() { ServiceAPIBaseURL = service.BaseUrl, AuthenticationType = HttpClientAuthenticationType.APIKey, APIKey = service.ApiKey }
+        });
+        return factory;
+    }
+
+    /// <summary>
+    /// A factory that is configured, but only with a client under another name than TenancyService.
+    /// </summary>
+    private RuntimeHttpClientFactory FactoryWithOnlyAnotherClient()
+    {
+        var factory = new RuntimeHttpClientFactory();
+        factory.ConfigureClients(new Dictionary<string, RuntimeHttpClientConfiguration>
+        {
+            ["OtherService"] = new() { ServiceAPIBaseURL = service.BaseUrl, AuthenticationType = HttpClientAuthenticationType.APIKey, APIKey = service.ApiKey }
         });
         return factory;
     }
@@ -204,9 +221,13 @@
         using var configured = Deferred(ConfiguredFactory());
         Assert.Equal(["r-data"], await configured.GetRequiredService<ITenantConfigurationQueries>().GetDataStoreNamesForTag("R", "purpose=tenant-data"));
 
-        using var unconfigured = Deferred(new RuntimeHttpClientFactory());
-        var error = Assert.Throws<InvalidOperationException>(() => unconfigured.GetRequiredService<ITenantConfigurationQueries>());
+        var factory = new RuntimeHttpClientFactory();
+        using var late = Deferred(factory);
+        var error = Assert.Throws<InvalidOperationException>(() => late.GetRequiredService<ITenantConfigurationQueries>());
         Assert.StartsWith("TenancyService HTTP client has not been configured.", error.Message);
+
+        ConfigureTenancyClient(factory);
+        Assert.Equal(["r-data"], await late.GetRequiredService<ITenantConfigurationQueries>().GetDataStoreNamesForTag("R", "purpose=tenant-data"));
     }
 
     [Fact]
@@ -215,11 +236,23 @@
         using var configured = Deferred(ConfiguredFactory());
         Assert.True(configured.ValidateTenancyServiceConfiguration(ErrorLogger));
 
-        using var unconfigured = Deferred(new RuntimeHttpClientFactory());
+        var factory = new RuntimeHttpClientFactory();
+        using var unconfigured = Deferred(factory);
         Assert.False(unconfigured.ValidateTenancyServiceConfiguration(ErrorLogger));
+        ConfigureTenancyClient(factory);
+        Assert.True(unconfigured.ValidateTenancyServiceConfiguration(ErrorLogger));
 
         using var withoutFactory = Services(services => services.AddTenancyDataAccessDeferredConfigurationUntilRuntime());
         Assert.False(withoutFactory.ValidateTenancyServiceConfiguration(ErrorLogger));
+    }
+
+    [Fact]
+    public void Deferred_WithOnlyAnotherClientConfigured_ThrowsAndIsNotValid()
+    {
+        using var provider = Deferred(FactoryWithOnlyAnotherClient());
+        var error = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<ITenantConfigurationQueries>());
+        Assert.StartsWith("TenancyService HTTP client has not been configured.", error.Message);
+        Assert.False(provider.ValidateTenancyServiceConfiguration(ErrorLogger));
     }
 
     [Fact]
@@ -233,4 +266,23 @@
         error = await Assert.ThrowsAsync<HttpRequestException>(() => provider.GetRequiredService<IDataStoreQueries>().GetDataStores("X-UNKNOWN"));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
     }
+
+    [Fact]
+    public async Task Deferred_HostsSharingAFactory_AllPickUpItsLateConfiguration()
+    {
+        using (var setup = UIComponents())
+        {
+            await AddTenant(setup, "L");
+            await AddDataStore(setup, "L", "l-data", "purpose=tenant-data");
+        }
+        var factory = new RuntimeHttpClientFactory();
+        using var first = Deferred(factory);
+        using var second = Deferred(factory);
+        Assert.False(first.ValidateTenancyServiceConfiguration(ErrorLogger));
+        Assert.False(second.ValidateTenancyServiceConfiguration(ErrorLogger));
+
+        ConfigureTenancyClient(factory);
+        Assert.Equal("l-data", await first.GetRequiredService<ITenantConfigurationQueries>().GetDefaultDataStoreName("L"));
+        Assert.Equal(["l-data"], await second.GetRequiredService<ITenantConfigurationQueries>().GetDataStoreNamesForTag("L", "purpose=tenant-data"));
+    }
 }
